A layout change held by a RenderObject is tied to the object's document only when it is assigned through LayoutChangeBefore or LayoutChangeAfter. Setting BreakBefore or BreakAfter, copying from another object, or giving the object and its subtree a new document leaves the layout change with no document set by the object, or with a stale one. Whatever route is used, the layout changes before and after an object should always be told the object's current document, including when that is null. The break values that callers read and set must keep their present meaning.

A RenderObject keeps two layout changes, m_LayoutChangeBefore and m_LayoutChangeAfter, and it also keeps m_Document. The LayoutChangeBefore and LayoutChangeAfter setters show the intended rule: after storing the value they call SetDocument(Document) on it, so that the layout change knows the same document as the object. The trouble is that these two setters are the only places among the ones I am touching that follow the rule. Every other route that stores a layout change, or changes the document underneath it, skips the call.

The first route is the pair of break properties. The BreakBefore setter runs a switch and writes a new LayoutChangeNewLine, LayoutChangeNewColumn or LayoutChangeNewPage straight into m_LayoutChangeBefore, and BreakAfter does the same with its own field. Neither calls SetDocument. So two assignments that look equivalent to a caller, setting BreakBefore to BreakEnum.Page and setting LayoutChangeBefore to a new LayoutChangeNewPage, leave the object in different states.

The second route is SetDocumentRecursive. It stores doc in m_Document and then descends into the children, but it does not touch the layout changes. The comment there says that the insert and replace callbacks use it, so this is the ordinary path by which an object acquires its document. An object that is built on its own and inserted later therefore ends up with a document that its layout changes were never told about.

The third route is CopyFromInternal. It clones the source's layout changes and stores the clones directly. Whether a clone carries over the source's document depends on the Clone implementation of the layout change classes, which I still have to check. The copy should not rely on it in either case: if the target belongs to another document, a carried-over reference is wrong, and if nothing is carried over, the reference is missing.

Take an object whose document is docA. Under the present lines, setting BreakBefore to BreakEnum.Page creates a LayoutChangeNewPage and stores it, and SetDocument is called zero times. Under the new lines the same assignment goes through the LayoutChangeBefore setter, so SetDocument(docA) is called once on the new object. In both versions BreakBefore reads back as BreakEnum.Page.

The second example starts with an object that has no document. Assigning a LayoutChangeNewPage to LayoutChangeAfter calls SetDocument(null), because Document is null at that moment. When SetDocumentRecursive(docA) runs later, the present lines set m_Document to docA and leave the layout change with null. With the new lines the layout change receives SetDocument(docA) in the same call, immediately after m_Document is stored and before the children are visited.

I want the rule to live in one place, so I add a small private helper, AttachLayoutChange, which calls SetDocument(m_Document) on a layout change if there is one and returns it. The two LayoutChange setters, the copy and SetDocumentRecursive all use it. The break setters need no call of their own, since they assign through the LayoutChangeBefore and LayoutChangeAfter properties.

The obvious smaller fix is to add a SetDocument call after each switch in the break setters and after each clone. I decide against it because the before and after versions are already written out twice, line for line apart from the field name, and that duplication is how a missing call goes unnoticed. Mapping a layout change to a BreakEnum and creating a layout change from a BreakEnum do not depend on which side is concerned, so each becomes one static helper and the four long accessor bodies shrink to one statement each.

Another possibility is to let a layout change look up its document through its owning object whenever it needs it. That would remove the stale reference entirely, but it means giving LayoutChangeBase a link to its owner and changing other classes. SetDocument already exists and the setters already use it, so pushing the document down fits the present design with far less disturbance.

The mapping itself has to stay exactly as it is. A null layout change reads as BreakEnum.None, a LayoutChangeNewLine as Line, a LayoutChangeNewColumn as Column, and anything else, including a custom subclass of LayoutChangeBase, as Page. In the other direction, None and any unlisted value give null, which clears the break. Setting a break still creates a fresh layout change each time, so settings on the previous one are still lost. I keep that deliberately, because changing it is a separate question.

The null document deserves a moment. When CopyFromInternal runs on a target without a document, the cloned layout changes now receive SetDocument(null), which could discard a reference that the clone brought with it. That is what the property setters already do for a target without a document, and it is the correct answer, because the target does not belong to the source's document. Once the target is given a document through SetDocumentRecursive, the layout changes get it too. If one layout change instance is shared by two objects in different documents, the last one attached wins, as it does with the setters today.

Callers of the copy path need no adjustment. RenderArea and RenderImage extend CopyFromInternal and call the base version, whose signature is unchanged, and PageLayout and TableCell clone render objects through Clone. They all benefit from the binding without doing anything. The order inside CopyFromInternal also stays the same: the layout changes are still handled after the optional name and before the style.

One thing to check outside this class is what SetDocument does on a LayoutChangeNewPage. It probably forwards the document to the page layout if one is present, and that layout may hold render objects of its own. In that case SetDocumentRecursive now reaches those objects as well, which is what we want. It should also be safe to call repeatedly with the same document, since moving a subtree can do that; the present setters already allow repeated calls.

Tests should pin down the binding for each route: both break setters with Line, Column and Page, a copy between objects of two different documents, and a nested child whose ancestor is given a document after the breaks were set. Each should check that the layout change refers to the object's document. A second group should fix the unchanged behaviour: every BreakEnum value reads back as it was set, None clears the layout change, a custom LayoutChangeBase reads as Page, and copying from a source without layout changes clears those of the target.

@@ -359,8 +359,10 @@
 		internal void SetDocumentRecursive(C1PrintDocument doc)
 		{
 			// The child insert and replace callbacks use this, so a new subtree takes its parent's
-			// document.
+			// document. The layout changes of each object follow it to the new document.
 			m_Document = doc;
+			AttachLayoutChange(m_LayoutChangeBefore);
+			AttachLayoutChange(m_LayoutChangeAfter);
 			if (HasChildren)
 				foreach (RenderObject r in m_Children)
 					r.SetDocumentRecursive(doc);
@@ -463,6 +465,66 @@
 
 		#endregion
 	
+		#region Layout changes support
+		/// <summary>
+		/// Binds a layout change to this object's current document, which may be null, and returns
+		/// it. Every layout change stored in this object must pass through here, and must pass
+		/// again when the document changes. A null layout change is returned as it is.
+		/// </summary>
+		private LayoutChangeBase AttachLayoutChange(LayoutChangeBase layoutChange)
+		{
+			if (layoutChange != null)
+				layoutChange.SetDocument(m_Document);
+			return layoutChange;
+		}
+
+		/// <summary>
+		/// Clones a layout change of another object and binds the clone to this object's document,
+		/// so the two objects share neither the layout change nor its document reference.
+		/// </summary>
+		private LayoutChangeBase CopyLayoutChange(LayoutChangeBase source)
+		{
+			if (source == null)
+				return null;
+			return AttachLayoutChange((LayoutChangeBase)source.Clone());
+		}
+
+		/// <summary>
+		/// Gets the break which a layout change stands for.
+		/// </summary>
+		private static BreakEnum GetBreakKind(LayoutChangeBase layoutChange)
+		{
+			// Any layout change that is neither a new line nor a new column, including a
+			// custom LayoutChangeBase, reads as a page break.
+			if (layoutChange == null)
+				return BreakEnum.None;
+			else if (layoutChange is LayoutChangeNewLine)
+				return BreakEnum.Line;
+			else if (layoutChange is LayoutChangeNewColumn)
+				return BreakEnum.Column;
+			else
+				return BreakEnum.Page;
+		}
+
+		/// <summary>
+		/// Creates the layout change for a break. None and unlisted values give null.
+		/// </summary>
+		private static LayoutChangeBase CreateLayoutChange(BreakEnum kind)
+		{
+			switch (kind)
+			{
+			case BreakEnum.Line:
+				return new LayoutChangeNewLine();
+			case BreakEnum.Column:
+				return new LayoutChangeNewColumn();
+			case BreakEnum.Page:
+				return new LayoutChangeNewPage();
+			default:
+				return null;
+			}
+		}
+		#endregion
+
 		#region Copy RenderObjects
 		public void CopyFrom(RenderObject whatCopy, bool copyStyle, bool copyChildren)
 		{
@@ -503,17 +565,10 @@
 			if (copyName)
 				Name = whatCopy.Name;
 
-			// Layout changes are cloned so the copy does not share them with the source; a null in
-			// the source clears ours.
-			if (whatCopy.m_LayoutChangeBefore != null)
-				m_LayoutChangeBefore = (LayoutChangeBase)whatCopy.m_LayoutChangeBefore.Clone();
-			else
-				m_LayoutChangeBefore = null;
-
-			if (whatCopy.m_LayoutChangeAfter != null)
-				m_LayoutChangeAfter = (LayoutChangeBase)whatCopy.m_LayoutChangeAfter.Clone();
-			else
-				m_LayoutChangeAfter = null;
+			// Layout changes are cloned so the copy does not share them with the source, and the
+			// clones are bound to our document; a null in the source clears ours.
+			m_LayoutChangeBefore = CopyLayoutChange(whatCopy.m_LayoutChangeBefore);
+			m_LayoutChangeAfter = CopyLayoutChange(whatCopy.m_LayoutChangeAfter);
 
 			// The style copy is controlled by copyStyle;
 			// copyStyle is also forwarded to the children's clones.
@@ -817,68 +872,25 @@
 		{
 			get
 			{
-				// Any layout change that is neither a new line nor a new column, including a
-				// custom LayoutChangeBase, reads as a page break.
-				if (m_LayoutChangeBefore == null)
-					return BreakEnum.None;
-				else if (m_LayoutChangeBefore is LayoutChangeNewLine)
-					return BreakEnum.Line;
-				else if (m_LayoutChangeBefore is LayoutChangeNewColumn)
-					return BreakEnum.Column;
-				else
-					return BreakEnum.Page;
+				return GetBreakKind(m_LayoutChangeBefore);
 			}
 			set
 			{
 				// Each set replaces the layout change object, so settings on the previous one are
-				// lost. None and unlisted values clear it.
-				switch (value)
-				{
-				case BreakEnum.Line:
-					m_LayoutChangeBefore = new LayoutChangeNewLine();
-					break;
-				case BreakEnum.Column:
-					m_LayoutChangeBefore = new LayoutChangeNewColumn();
-					break;
-				case BreakEnum.Page:
-					m_LayoutChangeBefore = new LayoutChangeNewPage();
-					break;
-				default:
-					m_LayoutChangeBefore = null;
-					break;
-				}
+				// lost. None and unlisted values clear it. The property setter binds the new
+				// object to our document.
+				LayoutChangeBefore = CreateLayoutChange(value);
 			}
 		}
 		public BreakEnum BreakAfter
 		{
 			get
 			{
-				if (m_LayoutChangeAfter == null)
-					return BreakEnum.None;
-				else if (m_LayoutChangeAfter is LayoutChangeNewLine)
-					return BreakEnum.Line;
-				else if (m_LayoutChangeAfter is LayoutChangeNewColumn)
-					return BreakEnum.Column;
-				else
-					return BreakEnum.Page;
-			}
-			set
-			{
-				switch (value)
-				{
-				case BreakEnum.Line:
-					m_LayoutChangeAfter = new LayoutChangeNewLine();
-					break;
-				case BreakEnum.Column:
-					m_LayoutChangeAfter = new LayoutChangeNewColumn();
-					break;
-				case BreakEnum.Page:
-					m_LayoutChangeAfter = new LayoutChangeNewPage();
-					break;
-				default:
-					m_LayoutChangeAfter = null;
-					break;
-				}
+				return GetBreakKind(m_LayoutChangeAfter);
+			}
+			set
+			{
+				LayoutChangeAfter = CreateLayoutChange(value);
 			}
 		}
 		public LayoutChangeBase LayoutChangeBefore
@@ -890,10 +902,8 @@
 			set
 			{
 				// The assigned object is bound to this object's current document, which may be
-				// null.
-				m_LayoutChangeBefore = value;
-				if (m_LayoutChangeBefore != null)
-					m_LayoutChangeBefore.SetDocument(Document);
+				// null; SetDocumentRecursive binds it again when the document changes.
+				m_LayoutChangeBefore = AttachLayoutChange(value);
 			}
 		}
 		public LayoutChangeBase LayoutChangeAfter
@@ -904,9 +914,7 @@
 			}
 			set
 			{
-				m_LayoutChangeAfter = value;
-				if (m_LayoutChangeAfter != null)
-					m_LayoutChangeAfter.SetDocument(Document);
+				m_LayoutChangeAfter = AttachLayoutChange(value);
 			}
 		}
 
